The trace setting IAPTRACE in the config table is read with a strict true/false conversion. Values such as "1", "J", "ja" or "N" throw a FormatException while the config is still being read, so the whole batch run fails before the log file exists or the data queue is touched. Common flag spellings should be understood, and anything else should mean trace off instead of aborting the run.

The config loop runs through key/value rows and assigns fields by key name. For IAPTRACE it passes the raw string to Convert.ToBoolean, which accepts only "true" or "false", ignoring case and surrounding whitespace. Everything else throws. The exception is raised inside the reader loop in Start, so it leaves the method before the log path is used and before processDTAQ is created. The closing of the config reader and connection that follows the loop is probably skipped as well. A single odd flag value therefore stops a whole synchronisation run, and the operator gets no line in the batch log explaining why.

On an IBM i oriented setup with German texts throughout, it is quite likely that someone writes "J", "ja" or "1" into a flag column. The configuration column may also be a padded character field. I want the switch read leniently. Common "on" spellings ("true", "1", "j", "ja", "y", "yes", "on") become true, compared case-insensitively after trimming whitespace and NUL padding. Every other value, including "false", "N", "0" and an empty string, becomes false. I put this in a small private static helper next to the other private methods and call it from the IAPTRACE branch. I considered wrapping Convert.ToBoolean in try/catch at the call site, but that would still reject "1" and "J", which are clearly meant as on. I also considered Boolean.TryParse, but it has the same narrow vocabulary. An explicit list of accepted words makes the rule visible in one place.

The helper must give back exactly what the current code gives for the values it already accepts, so nothing changes for existing good configs. "true" and "True " stay true, and "false" stays false. A null argument returns false rather than throwing. I do not touch how GetString itself behaves for a database NULL, because that is a separate concern. The other config keys are plain strings and are not affected. The debugger field keeps its meaning, and only the way its value is derived changes. I keep a short comment at the call site so the tolerant behaviour is not later "simplified" back to Convert.ToBoolean.

Examples: with IAPTRACE = "1", the current code throws FormatException out of Start, the caller's single erste.Start(args[0]) call fails, and no log line is written. With the new reading, debugger becomes true and the run goes on to open the log and the queue. With IAPTRACE = "N", the current code throws in the same way, while the new code sets debugger to false. With "TRUE" both versions yield true.

A test should feed the helper the accepted on-words in mixed case and with trailing spaces or NULs, and expect true for each. It should also check "false", "0", "N", "", null and an arbitrary word such as "maybe", all expected false and none throwing. That pins down both the compatibility with today's valid values and the new tolerance.

@@ -90,8 +90,10 @@
                     db2user = DBC.DataReader.GetString(1);
                 if (DBC.DataReader.GetString(0).Equals("systemsync4idb2kennwort"))
                     db2passw = DBC.DataReader.GetString(1);
+                // IAPTRACE is a switch; common spellings like 1/J/ja count as on and any other
+                // value counts as off, so a mistyped flag cannot abort the run before logging.
                 if (DBC.DataReader.GetString(0).Equals("IAPTRACE"))
-                    debugger = Convert.ToBoolean(DBC.DataReader.GetString(1));
+                    debugger = ReadSwitch(DBC.DataReader.GetString(1));
                 if (DBC.DataReader.GetString(0).Equals("systemsync4ijobstart"))
                     pgmpfad2 = DBC.DataReader.GetString(1);
 
@@ -191,6 +193,31 @@
         }
 
 
+      /// <summary>
+      /// Reads a config switch. Returns true for true/1/j/ja/y/yes/on (any case, padding trimmed),
+      /// false for everything else including null; never throws.
+      /// </summary>
+      private static bool ReadSwitch(string wert)
+      {
+          if (wert == null) return false;
+
+          string w = wert.Trim(new char[] { ' ', '\t', '\r', '\n', '\0' }).ToLowerInvariant();
+
+          switch (w)
+          {
+              case "true":
+              case "1":
+              case "j":
+              case "ja":
+              case "y":
+              case "yes":
+              case "on":
+                  return true;
+              default:
+                  return false;
+          }
+      }
+
       private void processoracle(string DTAQ)
       {
 
